The filter and sort dialogs keep two records of the selected option: the result value, and whichever button happens to be lit. The label offered to callers comes from the lit button, so it can name a different option than the value, or be null when nothing is lit.

The value should decide alone. Once the dialog has opened, changing the value should move the highlight, leaving only that option lit. The chosen label should always belong to the current value, even before opening, and highlight and value must agree when the finish callbacks run.

The dialog has one result, and at present it is held twice. The public field value carries the number that callers store, while chosen answers the question of which label to show by scanning buttons for the first one whose hilighted is true. Nothing in chosen consults value, and because value is a plain field, assigning it has no effect on any button. The two agree only as long as something else keeps them in step.

The only tie between them here is Start, which lights buttons[valueToIndex( this.value )] for the preset. It does not clear any other button, and it happens once. After a pick, the button component itself probably toggles its own highlight, but this class neither requires that nor checks it. I don't want the text shown to the user to rest on that.

The mismatch matters because the panel that owns these dialogs reads both halves. Its confirm handling takes currentDialog.value for the stored filter or sort setting and currentDialog.chosen.text for the label beside it. If the halves differ, the list is sorted one way and captioned another. If no button is lit, chosen is null and reading text from it throws.

Take a preset whose index is 0 and a pick whose index is 2. Start lights button 0. If the pick lights button 2 but button 0 is still lit when the callbacks run, the present loop stops at i equal to 0 and returns the label of button 0, although value already stands for button 2. With chosen looking up the button through value, the result is the label of button 2 regardless of what is lit, and the highlight is corrected as well, so button 0 goes dark.

The second case is the user tapping the option that is already selected, say index 1. If the component treats that as a toggle and switches itself off, every hilighted is false, the loop runs to the end and chosen returns null. Under the new rule value still maps to index 1, so chosen returns that button's label. The delayed part of Close lights button 1 again before any callback runs.

I considered the smaller remedy of clearing the other buttons in Start and leaving chosen as a scan. That cures a stale highlight at opening but does nothing for a pick, and it keeps the highlight as the source of the label. The reverse, deriving value from the lit button, is worse: it needs a mapping from index back to value, while the subclasses supply only valueToIndex. The existing mapping points from value to button, so value is the natural owner.

So value becomes a property with the same name, type and public access, over a private field that keeps the NonSerialized attribute. Reads and assignments in callers and subclasses compile as before. Passing it by ref would not, but the parent panel only reads it in its confirm handling, and a ref use in a subclass is improbable for a dialog result. The setter returns early when the number is unchanged, which also stops a loop if lighting a button ever leads back to assigning the same value.

Timing needs care. The preset is assigned before Start, when the button components may not have initialised, so the setter must not touch them that early. A mStarted flag handles this: Start sets it and then performs the first synchronisation, at the same moment the preset is lit today. Later assignments move the highlight immediately. A subclass that overrides Start without calling the base leaves the flag false, and then the highlight is settled only during Close.

The setter is not sufficient alone, because a toggle component may react to the click after the handler has assigned value and undo what the setter did. Close already defers its work through WaitThenCallbackRoutine with an argument of 2, probably to let such reactions settle. Calling RefreshHighlight as the first step of that deferred block puts the correction after them and before onFinished is considered, so the callbacks see a dialog whose buttons and value agree.

RefreshHighlight finds the selected button through GetByValue, switches off any other button that is lit, and then lights the selected one. I compare buttons by reference, not by index, so a button that occupies two slots is not switched off by its second entry. Empty slots are skipped, since Start today touches only the preset's slot and a gap elsewhere does no harm there. The selected button is still lit unconditionally, as Start does now, so an unassigned slot for the selected value still fails visibly instead of passing in silence.

What this leans on harder is valueToIndex. Today it is needed for the preset and for GetByValue; from now on every number assigned to value after opening goes through it. The parent panel already passes its stored filter and sort values to GetByValue to fetch their labels, so those values are presumably covered. I still have to check each subclass for a value set by a pick but missing from its mapping, and I state the requirement in a comment on the abstract method, where the next subclass author will meet it. I also have to check that switching hilighted off in code is not taken for a click.

A test can use a small subclass with an identity mapping and three buttons, each with a label as its first child. It should pin that chosen gives the preset's label before Start, that Start leaves exactly one button lit even if another was lit beforehand, and that assigning a new value afterwards moves the light. It should then light or darken buttons by hand before the deferred part of Close, and assert inside a finish callback that chosen and the single lit button both match value. An empty slot among the unselected buttons is worth one more case.

@@ -1,8 +1,9 @@
 /*
  * Base class for filter and sort pick dialogs. Each subclass maps a mode value to an index in
- * buttons, Start highlights the button for the preset value, and a pick sets value and calls
- * Close. Close plays a sound and waits, then runs the registered finish callbacks, fades the panel
- * out and destroys the dialog.
+ * buttons. value alone decides which option is selected: from Start on, the highlight follows it,
+ * and chosen is the label of its button. A pick sets value and calls Close. Close plays a sound and
+ * waits, then brings the highlight in line with value, runs the registered finish callbacks, fades
+ * the panel out and destroys the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,28 @@
 
 
 	/// <summary> dialog結果 </summary>
+	public int value
+	{
+		get
+		{
+			return this.mValue;
+		}
+		set
+		{
+			if( this.mValue == value )
+				return;
+
+			this.mValue = value;
+
+			// The preset is assigned before Start, when the buttons may not be initialised yet.
+			// Start highlights it.
+			if( this.mStarted == true )
+				this.RefreshHighlight();
+		}
+	}
 	[System.NonSerialized]
-	public int value;
+	private int mValue;
+	private bool mStarted = false;
 	List<EventDelegate> mTemp = null;
 	private List<EventDelegate> onFinished = new List<EventDelegate>();
 
@@ -25,16 +46,9 @@
 	{
 		get
 		{
-			// Returns the UILabel of the first child of the first highlighted button, or null when
-			// no button is highlighted.
-			for( int i = 0; i < this.buttons.Length; i++ )
-			{
-				if( this.buttons[i].hilighted == true )
-				{
-					return this.buttons[i].transform.GetChild(0).gameObject.GetComponent<UILabel>();
-				}
-			}
-			return null;
+			// Returns the UILabel of the first child of the button that value maps to, whatever is
+			// highlighted at the moment.
+			return this.GetByValue( this.value ).transform.GetChild(0).gameObject.GetComponent<UILabel>();
 		}
 	}
 
@@ -48,11 +62,14 @@
 		return this.buttons[valueToIndex( value )];
 	}
 	
+	// Must return a valid index in buttons for the preset and for every value that a pick can set,
+	// because the highlight and chosen are both looked up through it.
 	protected abstract int valueToIndex( int value );
 	
 	protected virtual void Start()
 	{
-		this.buttons[valueToIndex( this.value )].hilighted = true;
+		this.mStarted = true;
+		this.RefreshHighlight();
 	}
 	
 	public void OnClose()
@@ -67,6 +84,10 @@
 
 		CoroutineExtensions.WaitThenCallbackRoutine(this, 2, () =>
         {
+            // A button may have changed its own highlight in reaction to the click, so it is
+            // settled here, before the callbacks look at the dialog.
+            this.RefreshHighlight();
+
             if (this.onFinished != null)
             {
                 // A new list is swapped in before Execute, so callbacks registered during
@@ -104,6 +125,27 @@
 		} );
 	}
 	
+	// Leaves the button for value as the only highlighted one.
+	private void RefreshHighlight()
+	{
+		ObderelUIToggleButtonColorState selected = this.GetByValue( this.value );
+
+		for( int i = 0; i < this.buttons.Length; i++ )
+		{
+			ObderelUIToggleButtonColorState button = this.buttons[i];
+
+			// Empty slots are skipped. Comparing the buttons and not the indices keeps a button
+			// that fills two slots highlighted.
+			if( button == null || button == selected )
+				continue;
+
+			if( button.hilighted == true )
+				button.hilighted = false;
+		}
+
+		selected.hilighted = true;
+	}
+
 	private void OnCloseFinished()
 	{
 		DialogManager.gLastCreateSortDialog = null;
